A new order of the session data fields is saved only when the user leaves the list by back press or the toolbar arrow. If they go to the home screen or another app and the process ends there, the order is lost. Save it, and mark it for reload, whenever the screen is paused. Back and the arrow must keep saving before the session screen returns.

The list works on the DataKeys of the shared settings object, so a reordering lives in memory until something writes it out. The only place that does so is OnBackPressed: it serializes _settings, hands the JSON to SaveSettings, raises SessionActivity.RELOAD_DATA_ORDER and then lets the base class close the screen. The toolbar arrow routes through the same method. Android calls OnBackPressed only for that kind of exit, though. Pressing Home, switching to another app or locking the device pauses the activity without touching it, and a process in the background can be ended with no further callback to this code.

Take a stored order of A, B, C that the user changes to C, A, B. With the present lines, pressing back stores C, A, B and sets the flag to true. Pressing Home instead stores nothing from this screen, so if the process is then ended, the next start reads A, B, C again. Once the save happens on pause, Home stores C, A, B and raises the flag at that moment, and back still ends with the same JSON and the same flag value.

OnPause is the right callback because it covers every one of these exits and because of its timing. When one activity closes and reveals another in the same app, Android pauses the first before it resumes the second, so both the saved settings and the flag are in place before the session screen resumes. OnStop would also catch Home, but it normally runs after the other activity has resumed, which could leave the flag raised too late. Saving on every single drag would write far more often and would need a hook into the adapter, while the screen only has to be safe once it loses the foreground.

With the save in OnPause, the OnBackPressed override has nothing left to do. Keeping it would write the same JSON twice on each back press, so I drop it and the inherited method simply closes the screen. SessionActivity starts this screen with a plain StartActivity and expects no result, so that launch is unaffected. The save still comes before the call to base.OnPause, which Android insists on. The comments that tie saving to back press have to follow, both at the top of the file and beside the settings lookup.

One visible difference is that the settings are also written when the screen is merely paused with nothing reordered, which repeats what a back press without changes already does. Coming back and reordering again is fine, since the next pause writes the newer order. A test should reorder, pause without a back press, and check the stored DataKeys and the flag; a second should leave by back and by the arrow and check the same two things. It still has to be checked that the session screen reads the flag on resume, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder the data fields shown during a session. The draggable list is bound to the
- * DataKeys of the shared settings object. On leaving, by back press or by the toolbar arrow, the
- * whole settings object is serialized to JSON and saved locally. SessionActivity.RELOAD_DATA_ORDER
- * is then raised so the session screen can pick up the saved order.
+ * DataKeys of the shared settings object. Whenever the screen is paused, by back press, by the
+ * toolbar arrow or by switching away from the app, the whole settings object is serialized to JSON
+ * and saved locally. SessionActivity.RELOAD_DATA_ORDER is then raised so the session screen can
+ * pick up the saved order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,7 +68,7 @@
 			_cultureInfo = cim.DetermineCulture(_cultureInfo);
 
 
-			// OnBackPressed serializes this same settings object, so the saved JSON carries
+			// OnPause serializes this same settings object, so the saved JSON carries
 			// DataKeys as they stand at that moment.
 			_settings = SettingsSingleton.GetInstance(this).GetSettings();
 			_localStorageManager = new LocalStorageManager();
@@ -103,14 +104,16 @@
 		}
 
 		/// <summary>
-		/// Settings are saved and the reload flag raised before base.OnBackPressed closes the
-		/// screen. The toolbar arrow also routes here, so both exits save.
+		/// Settings are saved and the reload flag raised every time the screen loses the
+		/// foreground. Back press and the toolbar arrow end up here too, as does leaving for the
+		/// home screen or another app, after which the process may be ended without notice.
+		/// This screen is paused before the session screen resumes, so the saved order and the
+		/// flag are in place by then. OnStop would be too late for that.
 		/// </summary>
-		public override void OnBackPressed() {
-
+		protected override void OnPause() {
 			_localStorageManager.SaveSettings(this, JsonConvert.SerializeObject(_settings));
 			SessionActivity.RELOAD_DATA_ORDER = true;
-			base.OnBackPressed();
+			base.OnPause();
 		}
 
 		private void LoadTypefaces() {
